The rule for whether a probe exchange still belongs to the same vessel, core, display name and voice is written out twice in the exchange code, once for when the clips arrive and once for each queued item. If one copy changes and the other does not, an exchange could pass one check and fail the other. Clip clean-up and the gathering of values for the relief and topic exchanges are also duplicated. Each of these should have a single definition, with no change to what plays, what is dropped or what callers get.

An exchange is tied to the probe it was written for. When the voice requests are about to go out, the code records the vessel id, the core, the display name and the voice signature. Those four values are then compared with the live state at two later moments: when the last clip arrives, and through `contextValid` on every item in the queue. The comparison is meant to be the same both times, but it is spelled out separately each time.

The two spellings are already slightly different. The arrival check reads `ActiveVessel` into `cur` and tests that, while the queued check reads `ActiveVessel` directly. They agree today, but only because someone kept them in step. The signature has a third spelling where it is captured, through a local named `voice`, with the same fallback to an empty string when there is no voice. Someone adding a fifth thing to the snapshot would have to remember the capture and both comparisons, and forgetting one would give no compile error.

I want the comparison to live next to the snapshot it reads. A local delegate, `sameProbe`, declared right after `id`, `core`, `display` and `signature`, does that. A second small delegate, `probeSignature`, gives the signature one reading, so the captured value and the later value come from the same expression. The arrival callback then sets `sameSituation` from `sameProbe()`, and the queued lambda starts with `sameProbe()` before its own conditions.

I considered a private method taking the four recorded values, or a small snapshot class. The method would need a four-argument call in both places, and the class would be a new type for something that only matters inside one method. The code around it already relies on closures, and both checks already capture these same locals, so a delegate fits better and keeps the parts of the rule together.

It matters that only the shared part moves. The queued check also looks at station mode for hails, and at `probeCrewChats` or `ProbeLink` depending on whether crew are speaking. The arrival check has its own crew and link conditions, which include `CanChat(crew)` and are not the same. Folding those into `sameProbe` would change when an exchange is dropped, so they stay where they are, as does the optional `valid` test that each side makes.

Take an exchange requested while the display name is "Juno", with no voice set, so the recorded signature is the empty string. If the name is "Kite" when the last clip arrives, `sameSituation` is false now because the names differ, and `sameProbe()` returns false for the same reason. If nothing changes, both forms compare an empty signature with an empty signature and give true. If there is no active vessel, both stop at the null test before reading its id.

The clip clean-up is the second repeat. The stale-generation branch and the drop branch each walk `clips` and destroy every entry that is not null. The null test is needed, because a failed request leaves a null in its slot: for an array holding one good clip and one null, the present loops destroy the first and skip the second. `DestroyExchangeClips` does exactly that for both branches. The early return for a stale generation still comes before `probeContextPending` is cleared, which the comment there depends on.

The third repeat is how the fallback exchanges gather their values. The relief attempt and `TryRuntimeProbeTopic` both create two dictionaries, call `CollectValues` with the situation or "other" and a final `true`, and then set the "probe" name to a respelled form followed by the display form. I put this in `ProbeExchangeValues`, which hands both dictionaries back through out parameters. They are still fresh on every call, so nothing written into them by one exchange can reach the next. The vessel test stays in each caller, because one returns nothing and the other returns false, and in the relief case the retry time is still stamped before that test.

`TryRuntimeProbeTopic` is public and is called from the runtime chat code with the topic "contract", so its signature and its result must not move. Its guards for an empty topic, for probe mode and for a missing vessel stay in the same order, and so does the generic acknowledgement it passes. The new methods are private. The class is partial, so it should still be checked that no other part of it already uses their names.

A test should pin down the equivalence rather than the new shape. I would change each of the vessel, core, display name and voice in turn between request and arrival and expect the exchange to be dropped with its clips destroyed, then repeat each change after queuing and expect `contextValid` to turn false. One case should have no voice at both ends and expect the exchange to survive. Another should mix a good clip with a null one, to show that the clean-up tolerates the gap.

@@ -365,10 +365,8 @@
             // attempt still waits a full retry gap.
             probeReliefTryAt = clock;
             Vessel v = ActiveVessel; if (v == null) return;
-            Dictionary<string, double> nums = new Dictionary<string, double>();
-            Dictionary<string, string[]> names = new Dictionary<string, string[]>();
-            CollectValues(v, SituationOf(v) ?? "other", nums, names, true);
-            names["probe"] = new string[] { RuntimeSpeech.Respell(host.ProbeDisplayName), host.ProbeDisplayName };
+            Dictionary<string, double> nums; Dictionary<string, string[]> names;
+            ProbeExchangeValues(v, out nums, out names);
             // valid drops the exchange if tension returns before it plays. committed records
             // "relieved" only once the exchange is actually queued.
             if (ContextExchange("relief", "Todo más tranquilo, {probe}. Buen trabajo.",
@@ -479,10 +477,13 @@
             if (voiced.Count == 0 || queueNeed > Capacity) return false;
             Vessel ownVessel = ActiveVessel;
             if (ownVessel == null) return false;
-            // Snapshot of vessel, core, display name and voice signature, compared again when the
-            // clips arrive.
+            // Snapshot of vessel, core, display name and voice signature. sameProbe compares it
+            // with the live state, both when the clips arrive and before each queued item plays.
+            Func<string> probeSignature = () => host.probeVoice != null ? host.probeVoice.Signature() : string.Empty;
             Guid id = ownVessel.id; string core = Core; string display = host.ProbeDisplayName;
-            ProbeVoiceSpec voice = host.probeVoice; string signature = voice != null ? voice.Signature() : string.Empty;
+            string signature = probeSignature();
+            Func<bool> sameProbe = () => ActiveVessel != null && ActiveVessel.id == id && Core == core
+                && host.ProbeDisplayName == display && probeSignature() == signature;
             // The generation is captured here; if probeContextGeneration changes before the last
             // clip, the callback discards everything.
             float began = clock; int generation = probeContextGeneration;
@@ -502,12 +503,9 @@
                     if (--remaining != 0) return;
                     // For a stale generation, clips are destroyed and the pending flag is left for
                     // whoever changed the generation.
-                    if (generation != probeContextGeneration) { foreach (UnityEngine.AudioClip c in clips) if (c != null) UnityEngine.Object.Destroy(c); return; }
+                    if (generation != probeContextGeneration) { DestroyExchangeClips(clips); return; }
                     probeContextPending = false;
-                    Vessel cur = ActiveVessel;
-                    bool sameSituation = cur != null && cur.id == id && Core == core
-                        && host.ProbeDisplayName == display
-                        && (host.probeVoice != null ? host.probeVoice.Signature() : string.Empty) == signature;
+                    bool sameSituation = sameProbe();
                     // Everything is checked again, because clip generation takes time. A failed
                     // clip, a changed situation, more than 8 seconds since the start, a busy queue
                     // or radio, or a failing valid check drops the whole exchange and destroys its
@@ -520,7 +518,7 @@
                             ? (!ProbeCrewPossible || !CanChat(crew))
                             : (!ProbeLink || !host.settings.radioEnabled))
                         || (valid != null && !valid())) {
-                        foreach (UnityEngine.AudioClip c in clips) if (c != null) UnityEngine.Object.Destroy(c);
+                        DestroyExchangeClips(clips);
                         return;
                     }
                     // The runtimeAsked counter makes each generated scene id unique.
@@ -564,8 +562,7 @@
                     // Every item now queued re-checks the snapshot, link or crew setting and valid
                     // before it plays.
                     for (int i = 0; i < count; i++) queue[(head + i) % Capacity].contextValid = () =>
-                        ActiveVessel != null && ActiveVessel.id == id && Core == core && host.ProbeDisplayName == display
-                        && (host.probeVoice != null ? host.probeVoice.Signature() : string.Empty) == signature
+                        sameProbe()
                         && (onCrew || !hail || !host.stationMode)
                         && (onCrew ? host.settings.probeCrewChats : ProbeLink)
                         && (valid == null || valid());
@@ -592,15 +589,31 @@
             KerbalVoice k = PickRested();
             return k != null && CanChat(k) && BuildContextProbe(true, k);
         }
+        /// <summary>
+        /// Destroys the clips of an exchange that will not play. A failed request leaves a null,
+        /// which is skipped.
+        /// </summary>
+        private static void DestroyExchangeClips(UnityEngine.AudioClip[] clips) {
+            foreach (UnityEngine.AudioClip c in clips) if (c != null) UnityEngine.Object.Destroy(c);
+        }
+        /// <summary>
+        /// Collects the vessel's values into new dictionaries and adds the probe's own name, the
+        /// respelled spoken form first and the display form second.
+        /// </summary>
+        private void ProbeExchangeValues(Vessel v, out Dictionary<string, double> nums,
+                                         out Dictionary<string, string[]> names) {
+            nums = new Dictionary<string, double>();
+            names = new Dictionary<string, string[]>();
+            CollectValues(v, SituationOf(v) ?? "other", nums, names, true);
+            names["probe"] = new string[] { RuntimeSpeech.Respell(host.ProbeDisplayName), host.ProbeDisplayName };
+        }
         public bool TryRuntimeProbeTopic(string topic) {
             // Works only in probe mode, with a topic that is not empty. A generic acknowledgement
             // serves as the fallback text when no template fits.
             if (string.IsNullOrEmpty(topic) || !host.probeMode) return false;
             Vessel v = ActiveVessel; if (v == null) return false;
-            Dictionary<string, double> nums = new Dictionary<string, double>();
-            Dictionary<string, string[]> names = new Dictionary<string, string[]>();
-            CollectValues(v, SituationOf(v) ?? "other", nums, names, true);
-            names["probe"] = new string[] { RuntimeSpeech.Respell(host.ProbeDisplayName), host.ProbeDisplayName };
+            Dictionary<string, double> nums; Dictionary<string, string[]> names;
+            ProbeExchangeValues(v, out nums, out names);
             return ContextExchange(topic, "{probe}, actualización recibida. Todo queda registrado.",
                 "{probe}, update received. Everything is logged.", ProbeContext.Mood(topic), nums, names, false);
         }
